The refrigeration unit model exposes cooling capacity, electric power and the number of compressors, but nothing derived from them. Anyone who wants to compare units by energy efficiency or judge capacity per compressor has to divide these figures by hand at every call site. Each caller then handles units with zero power or no compressors on its own, or crashes on a division by zero. I want the efficiency ratio, the capacity per compressor and an efficiency ranking of a list of units to be available for any unit model. Units whose ratio cannot be computed should report that clearly and should sort last, not fail.

IRefUnit is a read-mostly contract. It carries UnitCapacity (kW), UnitElectricPower (kW), UnitCurrent and NumberOfCompressors as plain values, plus marking strings, options and catalog info. It has no notion of how good a unit is relative to another one. The most common question when choosing between units is which one gives the most cold per kilowatt consumed. Today that means writing UnitCapacity / UnitElectricPower wherever it is needed. Units are built in bulk as a List<IRefUnit> by the builder, so that division ends up repeated in every place that ranks or displays them.

The division is also where it goes wrong. Both properties are decimal, and decimal division by zero throws DivideByZeroException, unlike double, which would quietly give infinity. A unit whose electric power is not filled in yet, or is zero, would make a naive ranking blow up halfway through a list. The same holds for capacity per compressor when NumberOfCompressors is zero.

The obvious place for this is the interface itself, by adding EnergyEfficiencyRatio and similar getters. I reject that. RefrigerationUnit and anything produced through IRefUnitsFactory implement IRefUnit directly. New abstract members would force every implementation to change, and the formula would be duplicated in each one. Default interface members would avoid that, but they depend on a language version and runtime I would rather not assume for this project. A static extension class next to the interface gives every implementation the calculations for free. It also keeps a single formula and leaves the contract and its implementers exactly as they are.

So I add a static class RefUnitExtensions in the same namespace, with three methods. GetEnergyEfficiencyRatio returns UnitCapacity / UnitElectricPower as decimal?, and null when UnitElectricPower is zero or negative. A negative power makes no physical sense, and a negative ratio would rank a broken unit somewhere odd. GetCapacityPerCompressor returns UnitCapacity / NumberOfCompressors, and null when NumberOfCompressors <= 0. OrderByEfficiency takes an IEnumerable<IRefUnit> and orders it descending by the ratio. A null ratio maps to decimal.MinValue, so units without a usable figure land at the end and are not dropped. Returning null rather than 0 matters here: a ratio of 0 is a legitimate value for a unit with zero capacity, and "cannot be computed" should stay distinguishable from it.

This needs System.Linq for OrderByDescending and System.Collections.Generic for IEnumerable<T>, so both go into the using block. I also add seealso references on NumberOfCompressors, UnitCapacity and UnitElectricPower pointing at the new methods. Someone reading the contract then finds the derived figures without searching. The existing summary texts stay accurate and untouched.

Some examples. A unit with UnitCapacity 12.5 and UnitElectricPower 5 gives a ratio of 2.5. Today the same number requires a manual division. With UnitElectricPower 0, a manual division currently throws, and the new method returns null. For capacity per compressor, 30 kW with NumberOfCompressors 3 gives 10, and 10 kW with 3 compressors gives 3.3333333333333333333333333333 in decimal precision. Ranking three units with ratios 2.5, null and 3.1 yields the 3.1 unit, then the 2.5 unit, then the null one.

Edge cases: OrderByDescending is a stable sort, so units with equal ratios, including several with null ratios, keep their input order. The ordering is lazy like any LINQ query. Because the query is lazy, a caller that enumerates later sees the values current at enumeration time, which I think is the right behaviour for a live model. I do not touch UnitCurrent. A ratio involving current would need voltage, which the interface does not carry.

A test should pin down the nulls for zero and negative power and for zero compressors, the exact decimal results for the examples above, and the ranking order with a null ratio sorting last. Stability for ties should be checked too. Nothing existing changes behaviour: callers building units through RefUnitBuilder or IRefUnitsFactory compile and behave as before, and the new methods are purely additive.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ComponentModel;
 using RUF.Catalog;
 using RUF.Compressor;
@@ -39,10 +41,12 @@
         /// <summary>
         /// Количество устанавливаемых компрессоров
         /// </summary>
+        /// <seealso cref="RefUnitExtensions.GetCapacityPerCompressor"/>
         int NumberOfCompressors { get; }
         /// <summary>
         /// Производительность выбранного аппарата, кВт, evt
         /// </summary>
+        /// <seealso cref="RefUnitExtensions.GetEnergyEfficiencyRatio"/>
         decimal UnitCapacity { get; }
         /// <summary>
         /// Рабочий ток аппарата, А
@@ -51,6 +55,7 @@
         /// <summary>
         /// Потребляемая мощность, кВт
         /// </summary>
+        /// <seealso cref="RefUnitExtensions.GetEnergyEfficiencyRatio"/>
         decimal UnitElectricPower { get; }
         /// <summary>
         /// Список доступных Опций с подпунктами
@@ -65,4 +70,41 @@
         /// </summary>
         int CountEnabledOptions { get; }
     }
+
+    /// <summary>
+    /// Расчётные характеристики холодильного оборудования
+    /// </summary>
+    public static class RefUnitExtensions
+    {
+        /// <summary>
+        /// Холодильный коэффициент (EER): производительность, кВт / потребляемая мощность, кВт.
+        /// Возвращает null, если потребляемая мощность не положительна.
+        /// </summary>
+        public static decimal? GetEnergyEfficiencyRatio(this IRefUnit unit)
+        {
+            if (unit.UnitElectricPower <= 0)
+                return null;
+            return unit.UnitCapacity / unit.UnitElectricPower;
+        }
+
+        /// <summary>
+        /// Производительность, приходящаяся на один компрессор, кВт.
+        /// Возвращает null, если компрессоры не установлены.
+        /// </summary>
+        public static decimal? GetCapacityPerCompressor(this IRefUnit unit)
+        {
+            if (unit.NumberOfCompressors <= 0)
+                return null;
+            return unit.UnitCapacity / unit.NumberOfCompressors;
+        }
+
+        /// <summary>
+        /// Аппараты, упорядоченные по убыванию холодильного коэффициента;
+        /// аппараты, для которых коэффициент не определён, идут последними.
+        /// </summary>
+        public static IEnumerable<IRefUnit> OrderByEfficiency(this IEnumerable<IRefUnit> units)
+        {
+            return units.OrderByDescending(u => u.GetEnergyEfficiencyRatio() ?? decimal.MinValue);
+        }
+    }
 }
